The navigation tree on the main page only opens a page when a node is clicked with the left mouse button. A user who moves through the tree with the arrow keys sees the selection change, but the detail frame keeps showing the old page, and no key opens the selected node. Pressing Enter on a focused tree node should open its page exactly as a click does: the same page, the same selected ID, the same privilege refresh and the same reset of the user management tab. Other keys should keep their usual tree behaviour.

Today the only way the tree drives the detail frame is treeViewItem_MouseLeftButtonUp. It takes the clicked TreeViewItem, marks the event handled so parent items do not also react, reads the TorvavelTreeNode from its DataContext, builds a JObject from the node's ID, DiskArrayID and EnclosureID properties by reflection, calls NavigatePage, and then resets the user management page to its first tab when the node's page type is the administrative tool or user management page. Everything that turns a node into a page lives inside that mouse handler.

A TreeView already supports keyboard focus and selection: arrow keys move the selected item, and the left and right keys collapse and expand. None of that reaches the detail frame, because nothing listens for a key on the tree. A keyboard user can select a node but has no way to open it, which is a plain gap in the page's main job of turning tree nodes into pages.

The first step is to move the node-to-page logic out of the mouse handler into a private method that takes a TorvavelTreeNode, which I will call NavigateFromTreeNode. It does exactly what the handler body does now, in the same order: set IsSelected, add ID, DAID and ECID to the JObject when the node type has those properties, call NavigatePage, then reset the user management tab. The mouse handler keeps setting e.Handled to true and, when the DataContext is a TorvavelTreeNode, hands the node to the new method. Its behaviour for a click does not change.

For the keyboard I want Enter to open the focused node. The question is where to listen. The tree and its item template are declared in the markup, so I could add a KeyDown attribute there, but I would rather keep the whole behaviour in this class next to the mouse logic. Key events bubble, so a handler attached to the page in the constructor with AddHandler on Keyboard.KeyDownEvent sees every KeyDown raised inside the page that no element has already marked handled, including those from the tree. That sits naturally next to the two event subscriptions the constructor already makes.

Listening at page level means the handler also sees keys pressed inside the detail and event frames, since those frames' pages route their events up through this page. So the handler must be strict: it returns at once unless the key is Key.Enter, and then it looks for the nearest TreeViewItem above e.OriginalSource. Only if one is found and its DataContext is a TorvavelTreeNode does it mark the event handled and navigate. Enter in a text box on a detail page walks up through the frame without meeting a TreeViewItem, so the event is left alone and the detail page gets it as before.

Finding the TreeViewItem needs a small helper, FindParentTreeViewItem, that walks parents from the source element until it reaches a TreeViewItem or runs out. VisualTreeHelper.GetParent throws for elements that are not visuals, such as content elements in a text flow, so the walk uses the visual parent for a Visual and LogicalTreeHelper.GetParent otherwise. That needs System.Windows.Media for Visual and VisualTreeHelper, so the import has to be added; LogicalTreeHelper is in System.Windows, which the file already uses.

Why the nearest TreeViewItem and not the sender or the tree's SelectedItem? The sender of a page-level handler is the page itself, so it says nothing. SelectedItem would usually agree with the focused item, but focus is what the user acts on when pressing a key, and the item template probably puts focusable parts such as the expander toggle inside each item. Walking up from the focused element picks the item that holds it, which is the same item whose mouse handler fires for a click. Because the walk stops at the first TreeViewItem, Enter on a nested node opens that node and not one of its parents, matching what e.Handled achieves for the mouse.

I only handle Enter. Space would be a candidate too, but the tree gives it no meaning today and users do not expect it to open things; keeping a single key keeps the change small. Arrow keys, plus and minus, and Home and End are marked handled by the tree before they reach the handler, so they never get to it, and selection and expanding work as before. The handler sets e.Handled only when it actually navigates, so an Enter that does not belong to a node is not swallowed.

As an example, take a node whose TreeNodePageType is DISK_ARRAY_DETAIL_PAGE and whose node class has an ID property with value 3. Today, moving onto it with the arrow keys and pressing Enter selects it but the detail frame keeps the previous page. With the change, Enter builds a JObject with "ID" set to 3, NavigatePage finds no DAID or ECID needed since ID comes first, calls UpdatePageWithIndex with 3, refreshes nothing for privileges since that page type is not in the privilege switch, and navigates the detail frame to the disk array detail page, exactly as clicking that node does.

A second example is the administrative tool node, which probably has none of the three ID properties. Today Enter does nothing there. With the change, the JObject stays empty, NavigatePage reads id as -1 and skips UpdatePageWithIndex, UpdatePagePrivilege refreshes the administrative tool page, the frame navigates to it, and NavigateFromTreeNode then calls NativegateTab(0) on the user management page, the same tab reset a click performs.

Setting nodeInfo.IsSelected inside the shared method is redundant for the keyboard case, since the focused item is usually already selected, but it is harmless and keeps both paths identical. Nothing else about NavigatePage changes, so the callers that navigate the main page to the home page after login keep working unchanged, and the public members ShowEventFrame, NavigatePage and IsEventDisplayed keep their signatures.

Like the other two subscriptions, the key handler is never removed, but it is attached to the page's own routed event, so it lives exactly as long as the page, which pageManager probably keeps as a shared instance anyway. There is no risk of it being attached twice, since it is added in the constructor and not in Page_Loaded, which can run more than once.

A test should pin down that Enter on a focused tree node navigates the detail frame to the node's page with the same id a click would pass, that arrow keys still only move the selection, that Enter inside a control of the detail page does not change the detail frame, and that Enter on the administrative tool node resets the user management tab to its first tab just as a click does.

@@ -6,6 +6,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using SyvoRa.Cultures.CultureResources;
 using SyvoRa.Properties;
 using SyvoRa.ViewModel;
@@ -48,6 +49,9 @@
             // do.
             ResourceProvider.DataChanged += ResourceProvider_DataChanged;
             I2DataHandler.UpdateDataEventHandler += I2DataHandler_UpdateDataEventHandler;
+            // Tree nodes can also be opened from the keyboard. The key event bubbles up to the
+            // page from whichever TreeViewItem has focus.
+            AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(treeView_KeyDown));
         }
 
         #endregion
@@ -335,6 +339,61 @@
             DetailFrame.Navigate(currentPage);
         }
 
+        /// <summary>
+        /// Opens the page of a tree node, whether the node was clicked or chosen with the
+        /// keyboard.
+        /// </summary>
+        private void NavigateFromTreeNode(TorvavelTreeNode nodeInfo)
+        {
+            JObject param = new Newtonsoft.Json.Linq.JObject();
+            nodeInfo.IsSelected = true;
+            // Reflection adds a key only when the node's type has that property. Each value is
+            // cast to int.
+            if (nodeInfo.GetType().GetProperty("ID") != null)
+            {
+                param.Add("ID", (int)nodeInfo.GetType().GetProperty("ID").GetValue(nodeInfo));
+            }
+
+            if (nodeInfo.GetType().GetProperty("DiskArrayID") != null)
+            {
+                param.Add("DAID", (int)nodeInfo.GetType().GetProperty("DiskArrayID").GetValue(nodeInfo));
+            }
+
+            if (nodeInfo.GetType().GetProperty("EnclosureID") != null)
+            {
+                param.Add("ECID", (int)nodeInfo.GetType().GetProperty("EnclosureID").GetValue(nodeInfo));
+            }
+
+            // The IDs are read by NavigatePage in the order ID, DAID, ECID.
+            NavigatePage(nodeInfo.TreeNodePageType, param);
+
+            //Reset the user management page to its first tab
+            if (nodeInfo.TreeNodePageType == pageManager.PAGE_TYPE.ADMINISTRATIVE_TOOL_PAGE)
+            {
+                ((UserManagementPage)pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.USER_MANAGEMENT_PAGE)).NativegateTab(0);
+            }
+            else if (nodeInfo.TreeNodePageType == pageManager.PAGE_TYPE.USER_MANAGEMENT_PAGE)
+            {
+                ((UserManagementPage)pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.USER_MANAGEMENT_PAGE)).NativegateTab(0);
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the element that raised a key event to the nearest TreeViewItem, or
+        /// returns null when the element is not inside one.
+        /// </summary>
+        private static TreeViewItem FindParentTreeViewItem(DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (current != null && !(current is TreeViewItem))
+            {
+                // Content elements have no visual parent, so their logical parent is used.
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+
+            return current as TreeViewItem;
+        }
+
         #endregion
 
         #region Event
@@ -434,42 +493,27 @@
             e.Handled = true;
             if (treeViewItem.DataContext is TorvavelTreeNode)
             {
-                TorvavelTreeNode nodeInfo = treeViewItem.DataContext as TorvavelTreeNode;
-
-                JObject param = new Newtonsoft.Json.Linq.JObject();
-                nodeInfo.IsSelected = true;
-                // Reflection adds a key only when the node's type has that property. Each value is
-                // cast to int.
-                if (nodeInfo.GetType().GetProperty("ID") != null)
-                {
-                    param.Add("ID", (int)nodeInfo.GetType().GetProperty("ID").GetValue(nodeInfo));
-                }
-
-                if (nodeInfo.GetType().GetProperty("DiskArrayID") != null)
-                {
-                    param.Add("DAID", (int)nodeInfo.GetType().GetProperty("DiskArrayID").GetValue(nodeInfo));
-                }
-
-                if (nodeInfo.GetType().GetProperty("EnclosureID") != null)
-                {
-                    param.Add("ECID", (int)nodeInfo.GetType().GetProperty("EnclosureID").GetValue(nodeInfo));
-                }
-
-                // The IDs are read by NavigatePage in the order ID, DAID, ECID.
-                NavigatePage(nodeInfo.TreeNodePageType, param);
-
-                //Reset the user management page to its first tab
-                if (nodeInfo.TreeNodePageType == pageManager.PAGE_TYPE.ADMINISTRATIVE_TOOL_PAGE)
-                {
-                    ((UserManagementPage)pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.USER_MANAGEMENT_PAGE)).NativegateTab(0);
-                }
-                else if (nodeInfo.TreeNodePageType == pageManager.PAGE_TYPE.USER_MANAGEMENT_PAGE)
-                {
-                    ((UserManagementPage)pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.USER_MANAGEMENT_PAGE)).NativegateTab(0);
-                }
-            }
-
-
+                NavigateFromTreeNode((TorvavelTreeNode)treeViewItem.DataContext);
+            }
+        }
+
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the focused node, as a left click does. Other keys keep their usual
+            // tree behaviour, such as moving the selection or expanding a node.
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Keys pressed inside the detail or event frames also bubble here. They are left
+            // alone, because no TreeViewItem lies above them.
+            TreeViewItem treeViewItem = FindParentTreeViewItem(e.OriginalSource as DependencyObject);
+            if (treeViewItem != null && treeViewItem.DataContext is TorvavelTreeNode)
+            {
+                e.Handled = true;
+                NavigateFromTreeNode((TorvavelTreeNode)treeViewItem.DataContext);
+            }
         }
         #endregion
     }
